The file grid's right-click menu exports exactly the rows that are selected. To hand over a signed document, the user has to find its signature files in the grid and select them as well, and nothing warns when one is missed, so a document can leave without its signature. Whenever the grid holds signature files, offer an export that brings each selected document's signatures along, for one file or several. If a selected document has no signature, the user should see which one and be able to stop. The existing plain export must keep working as it does.

The export handler works purely from the grid selection. It collects dataGridViewFiles.SelectedRows, casts every bound item to MediaRow, takes the ids and gives them to UploadDocument with KiasRow.DocNo. Nothing in that path asks whether a selected document has a signature file beside it in the list. What lands on disk is therefore, as far as this handler controls it, what the user highlighted.

For signed documents that is an awkward default. A detached signature and its document are useful only together, yet they are separate rows. The user must know which signature belongs to which document and add it to the selection by hand. When they forget, the handler still finishes with its usual completion question, because any result other than 0 counts as success. The omission is silent.

I want a second export entry next to the plain one, not a changed plain export. People who want only the document must still get only that, so the existing entries keep their captions and their handler. The new entry goes into both menus: the bulk one, shown when more than one row is selected and the click lands on one of them, and the one that offers opening and exporting a single file.

The entry should appear only when the list holds at least one signature file. I considered showing it only when the clicked document really has a signature, but that means comparing content each time the menu opens, and a right-click should stay cheap. Checking content types across the list is enough to hide the entry where it could never help. The price is that it can be offered for a document without a signature, so the handler has to deal with that case openly. If only signature rows are selected in bulk, both entries export the same set, which is harmless.

Matching needs some care. IsSignedPair already exists and concerns a file and its signature, but it returns a bool, so it cannot tell me which files to export. I need the signature rows themselves, all of them, since one document may carry several. I leave that method alone, because its other callers probably depend on its present answer, and add a small test for one signature against one document.

That test accepts two kinds of evidence. The first is a name equal to the document's full name plus a dot and the signature's own extension, ignoring case. The second is SignFilesHelper.SignMatch on the two streams, which covers signatures named differently. Using the full name matters: cutting names at the first dot would make act.v1.pdf and act.v2.pdf look alike and could drag a neighbour's signature into the folder. The name check comes first, so content is compared only when names do not settle it.

Take a list with act.v1.pdf, act.v1.pdf.sgn, act.v2.pdf and act.v2.pdf.sgn, with the content types .pdf and .sgn, and only act.v1.pdf selected. Today one id goes to UploadDocument, the document's. Through the new entry two ids go: act.v1.pdf and act.v1.pdf.sgn. The second signature fails the name check, because its name is not act.v1.pdf.sgn, and it should fail the content check too, provided SignMatch tells the two documents apart. The plain entry still sends one id for that selection.

Now suppose the user selects act.v1.pdf together with act.v1.pdf.sgn. The signature is then found twice, once by hand and once by matching, and without care its id would be passed twice. The same can happen when two identical documents match one signature. I therefore drop repeated ids just before the call. For the plain export this changes nothing as long as each row has its own id, which a stored file surely has.

A document without any signature should neither vanish from the export nor pass unnoticed. I gather the names of such documents and show them in a single question asking whether to continue. Yes exports everything that was found, including the unsigned documents; any other answer stops before the folder dialog opens. Signature rows picked by hand are not documents in this sense, so they are exported as they are and never listed as unsigned. One question for the whole selection is better than one per file.

The rest of the handler, from the folder dialog to saving the chosen path, should serve both entries, so it becomes a shared method that takes the media rows. The old null check on the query goes: it runs after ToArray has already been called on the same variable, so it can never do anything. The final step opens CreatedFolder when one row was exported and the chosen folder when there were several. I keep that rule but count the ids actually exported. A single document with its signature therefore opens the chosen folder, as selecting both rows by hand does today.

Comparing content for many files may take a moment, so the wait cursor is shown during the lookup and restored in a finally block. What SignMatch does with a damaged signature or an empty stream still has to be checked. I add no catch for it, because swallowing a failure there would let a document be reported as unsigned when the real trouble is the file. The meaning of the three false flags given to UploadFiles should also be confirmed, though passing explicit ids probably makes them irrelevant here.

The form's constructor is untouched, so the places that open it with a flow id, with or without the second argument, are unaffected. A test should pin the set of ids for the two-version example, the absence of duplicates when a signature is also selected, both signatures being taken when a document has two, and the case where one of two documents is unsigned: its name appears in the question and No exports nothing. It should also check that the new entry is absent when the list has no signature files, and that the plain entry still passes only the selected ids.

@@ -56,6 +56,8 @@
 				if (selrows.Count() > 1 && selrows.Contains(e.RowIndex))
 				{
 					cms.Items.Add("Выгрузить файлы на диск", null, UploadToDiskHandler);
+					if (HasSignatureMedia())
+						cms.Items.Add("Выгрузить файлы с эл.подписями на диск", null, UploadWithSignsToDiskHandler);
 				}
 				else if (dg.CurrentRow != null)
 				{
@@ -109,6 +111,10 @@
 							cms.Items.Add("Открыть файл", null, MenuItemTwo_Click);
 
 							cms.Items.Add(upload);
+							// Only the presence of signature files is checked here; matching them to
+							// the document is left to the handler, so the menu opens quickly.
+							if (HasSignatureMedia())
+								cms.Items.Add("Выгрузить файл с эл.подписями на диск", null, UploadWithSignsToDiskHandler);
 
 
 							// Archive entries are offered only for main documents. A Guid.Empty
@@ -176,11 +182,53 @@
 		//Выгрузка файла/файлов в/на диск
 		private void UploadToDiskHandler(object sender, EventArgs e)
 		{
-			var toUpload = from DataGridViewRow s in dataGridViewFiles.SelectedRows select s;
-			// The selected rows are collected once, and each one is cast to MediaRow to get the
-			// ids to export.
-			var dataGridViewRows = toUpload as DataGridViewRow[] ?? toUpload.ToArray();
-			if (toUpload == null) return;
+			UploadMediaToDisk(GetSelectedMedia());
+		}
+
+		//Выгрузка файла/файлов на диск вместе с файлами их подписей
+		private void UploadWithSignsToDiskHandler(object sender, EventArgs e)
+		{
+			var selected = GetSelectedMedia();
+			var mList = (MediaList)mediaListBindingSource.DataSource;
+			var toUpload = new List<MediaRow>(selected);
+			var unsignedNames = new List<string>();
+			var oldCursor = System.Windows.Forms.Cursor.Current;
+			System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Signature files selected by hand are exported as they are. Signatures are looked
+				// up only for the other selected files.
+				foreach (var doc in selected.Where(w => !IsSignatureMedia(w)))
+				{
+					var signs = mList.Where(w => IsSignatureMedia(w) && IsSignatureOf(w, doc)).ToArray();
+					if (signs.Length == 0) unsignedNames.Add(doc.FileName);
+					toUpload.AddRange(signs);
+				}
+			}
+			finally
+			{
+				System.Windows.Forms.Cursor.Current = oldCursor;
+			}
+
+			// Documents without a signature are named in one question, and any answer but Yes
+			// stops the export.
+			if (unsignedNames.Count > 0 &&
+				MessageBox.Show(this, @"Не найдены файлы подписи для документов:
+" + string.Join(Environment.NewLine, unsignedNames) + @"
+Продолжить выгрузку?",
+					@"Выгрузка с эл.подписями", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+			UploadMediaToDisk(toUpload.ToArray());
+		}
+
+		//Файлы, выделенные в таблице
+		private MediaRow[] GetSelectedMedia()
+		{
+			return (from DataGridViewRow s in dataGridViewFiles.SelectedRows select (MediaRow)s.DataBoundItem).ToArray();
+		}
+
+		//Выбор папки и выгрузка в нее указанных файлов
+		private void UploadMediaToDisk(MediaRow[] toUpload)
+		{
 			FolderBrowserDialog fbd = new FolderBrowserDialog
 			{
 				SelectedPath = LocalSettings.GetValue("DownloadFilesPath"),
@@ -189,7 +237,9 @@
 			if (fbd.ShowDialog() != DialogResult.OK) return;
 			string pth = fbd.SelectedPath;
 			var up = new UploadFiles(pth, MediaFilter.None, false, false, false);
-			var toUploadIds = dataGridViewRows.Select(s => ((MediaRow)s.DataBoundItem).Id).ToArray();
+			// A signature can be both selected by hand and matched to a document, so repeated ids
+			// are dropped.
+			var toUploadIds = toUpload.Select(s => s.Id).Distinct().ToArray();
 			var upload = up.UploadDocument(toUploadIds, KiasRow.DocNo, false);
 			// A result of 0 is reported as nothing exported; any other value counts as success.
 			if (upload == 0)
@@ -203,9 +253,9 @@
 			{
 				if (MessageBox.Show(this, @"Выгрузка завершена. Перейти к папке с выгруженными файлами?", @"Баланс-2: Архив ЭДО", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					// A single exported row opens its subfolder up.CreatedFolder under the chosen
-					// path. Several rows open the chosen folder itself.
-					var folderToExport = dataGridViewRows.Count() == 1 ? Path.Combine(pth, up.CreatedFolder) : fbd.SelectedPath;
+					// A single exported file opens its subfolder up.CreatedFolder under the chosen
+					// path. Several files open the chosen folder itself.
+					var folderToExport = toUploadIds.Length == 1 ? Path.Combine(pth, up.CreatedFolder) : fbd.SelectedPath;
 					Process.Start(@"explorer.exe", @"/expand, " + "\"" + folderToExport + "\"");
 				}
 			}
@@ -494,6 +544,28 @@
 			}
 		}
 
+		//Является ли файл файлом подписи
+		private static bool IsSignatureMedia(MediaRow media)
+		{
+			return Constants.DigSignatureExtention.Contains(media.ContentType.Trim('.'));
+		}
+
+		//Есть ли в списке хотя бы один файл подписи
+		private bool HasSignatureMedia()
+		{
+			return ((MediaList)mediaListBindingSource.DataSource).Any(a => IsSignatureMedia(a));
+		}
+
+		//Относится ли файл подписи к указанному документу
+		private static bool IsSignatureOf(MediaRow sign, MediaRow doc)
+		{
+			// The full document name is compared, so "act.v1.pdf.sgn" belongs to "act.v1.pdf" and
+			// not to "act.v2.pdf". Content is compared only when the names do not match.
+			var signName = doc.FileName + "." + sign.ContentType.Trim('.');
+			return string.Equals(sign.FileName, signName, StringComparison.OrdinalIgnoreCase)
+				|| SignFilesHelper.SignMatch(doc.Stream, sign.Stream);
+		}
+
 		//Файл и его файл подписи
 		private bool IsSignedPair(MediaRow root = null)
 		{
